The travel screen picks its tip blindly each time, so players can see the same tip twice in a row while others go unseen for a long while. Players who are not yet allowed to hurry the screen along, or who are heading into DW_BOSS, also find that tapping does nothing at all. Please make every tip come up once before any returns, across successive travel screens, and never show one twice running. A tap that cannot speed things up should offer another tip, without letting rapid tapping flick past tips unread. Speeding up must work as it does now.

The tip comes from a single roll, PrimaryData.Rand.Next(9), made when the screen starts. Nothing remembers what was shown before, so each travel screen is independent of the last. The chance that a screen repeats the previous tip is one in nine, and the chance that nine screens in a row cover all nine tips is under one in a thousand. For text that is meant to teach the game, that is a poor way to hand it out.

The second gap is in ClickProceed. When highestDimension is below 2, or the level is DW_BOSS, the method returns at once and the player gets no response. The first of those conditions probably describes newer players, who gain most from tips and yet have one tip and a dead tap. Giving that refused tap something useful to do fits the screen, and it leaves the rule about who may proceed exactly where it is.

For the selection I deal tips rather than roll them. A list holds the indices not yet shown in the current round; each draw picks a random slot, removes it, and the list refills with 0 to 8 when it runs empty. The smaller alternative is to remember only the last tip and avoid it, but that stops immediate repeats and nothing else: two tips could still alternate while the other seven wait. The list has to be static, because a fresh TravelScript probably exists for each journey and an instance field would start a new round every time. It lives in memory only, so restarting the game begins a new round, which seems fine for tips and keeps saved data out of it.

The seam between rounds needs care. Within a round the last tip is already gone from the list, so it cannot come back, but a refill puts it back in. I keep the last index and, if the draw lands on it, step to the next slot, wrapping at the end. Drawing again until the result differs would be perfectly even, whereas stepping makes the neighbouring tip slightly likelier for that one draw. I accept that, since it keeps to exactly one call on the shared generator per tip.

Some values make this concrete. Suppose the roll gives 4 on two successive screens. Today seed is 4 both times and the same tip appears twice. With dealing, the first draw from a full list gives tip 4 and leaves 0, 1, 2, 3, 5, 6, 7, 8; slot 4 of that list is tip 5, so the second screen differs. At the seam, suppose tip 8 closed a round and the next draw lands on slot 8 of the refilled list: the step wraps to slot 0 and tip 0 is shown.

The refused tap needs a brake. The code keeps a counter called CurrentDWTaps, so fast tapping is probably normal around DW_BOSS, and a new tip on every tap would be unreadable and would burn through the round. I therefore require the current tip to have been up for at least 1.5 seconds. With highestDimension at 1, a tap one second after the screen starts still does nothing, while a tap at two seconds brings up another tip; today both do nothing. I measure with unscaled time so that a changed time scale does not stretch or shrink the wait.

Start and the refused tap should do the same thing, so writing the text and noting the moment it appeared belong together in one method that both call. Start still resets CurrentDWTaps and clicked before showing the tip. RandomTipText keeps its chain on seed, since the draw still yields 0 to 8 and the empty fallback stays unreachable; only the source of seed changes, along with the comment that explains its range. The header comment also has to describe dealing and the new effect of a refused tap.

The flag other scripts depend on does not move. CompleteRunScript, EndlessDungeonScript, MapScript and StableScript all test TravelScript.clicked, and a refused tap must leave it false just as it does today. The permitted path still sets clicked and the animator speed of 4. One thing to check is whether anything relies on a seeded sequence from PrimaryData.Rand, because refused taps now consume extra draws; I think that is unlikely.

Tests should pin down that nine draws from an empty list give nine different indices between 0 and 8, that the tenth never equals the ninth over many rounds, and that a round carries on across two instances of the screen. For ClickProceed, a refused tap inside 1.5 seconds should leave the text alone, a later one should change it, and neither should set clicked.

@@ -1,8 +1,10 @@
 /*
  * Controls a travel screen. On start it resets a shared tap counter and the static clicked flag
- * and shows one of nine random tips. ClickProceed, when allowed, sets clicked and runs the
- * screen's animator and its four hero animators at four times normal speed.
+ * and shows one of nine tips, dealt at random so that none returns until all have been shown.
+ * ClickProceed, when allowed, sets clicked and runs the screen's animator and its four hero
+ * animators at four times normal speed. When not allowed, it brings up another tip instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,12 +15,25 @@
 
 public class TravelScript : MonoBehaviour {
     public static bool clicked = false;
+    private const int TipCount = 9;
+    // A tip stays up at least this long, so rapid tapping cannot flick past tips unread.
+    private const float MinTipSeconds = 1.5f;
+    // Tips not yet shown in the current round. Static, so that a round carries on from one travel
+    // screen to the next.
+    private static readonly List<int> tipsLeft = new List<int>();
+    private static int lastTip = -1;
+    private float tipShownAt;
     public void ClickProceed()
     {
         // Proceeding is ignored until highestDimension reaches 2, and it is also ignored while the
-        // current level is DW_BOSS.
+        // current level is DW_BOSS. Such a tap brings up another tip instead, once the current one
+        // has been up long enough to read.
         if (PrimaryData.highestDimension < 2 || Level.level == Level.DW_BOSS)
         {
+            if (Time.unscaledTime - tipShownAt >= MinTipSeconds)
+            {
+                ShowNextTip();
+            }
             return;
         }
         clicked = true;
@@ -28,11 +43,29 @@
         transform.transform.Find("Hero3").transform.GetComponent<Animator>().speed = 4;
         transform.transform.Find("Hero4").transform.GetComponent<Animator>().speed = 4;
     }
+    // Deals each tip index once per round, in random order, and starts a new round when none is left.
+    private static int DrawTip()
+    {
+        if (tipsLeft.Count == 0)
+        {
+            tipsLeft.AddRange(Enumerable.Range(0, TipCount));
+        }
+        int slot = PrimaryData.Rand.Next(tipsLeft.Count);
+        // Only a new round can still hold the last tip shown. Step past it, so that no tip is
+        // shown twice running.
+        if (tipsLeft[slot] == lastTip)
+        {
+            slot = (slot + 1) % tipsLeft.Count;
+        }
+        lastTip = tipsLeft[slot];
+        tipsLeft.RemoveAt(slot);
+        return lastTip;
+    }
     private string RandomTipText()
     {
-        // Next(9) returns 0 to 8, so each of the nine tips can be chosen and the empty fallback
+        // DrawTip returns 0 to 8, so each of the nine tips can be chosen and the empty fallback
         // string is never returned.
-        int seed = PrimaryData.Rand.Next(9);
+        int seed = DrawTip();
         string returnString = string.Empty;
         if (seed == 0)
         {
@@ -73,7 +106,13 @@
         // into the next travel screen.
         DWPrefabScript.CurrentDWTaps = 0;
         clicked = false;
+        ShowNextTip();
+    }
+    private void ShowNextTip()
+    {
         transform.Find("TextTip").transform.GetComponent<Text>().text = RandomTipText();
+        // Unscaled, so that the game's time scale does not change how long a tip stays up.
+        tipShownAt = Time.unscaledTime;
     }
     void Update()
     {
